Property paths in the validator base class can only go from one named property to the next. A validator therefore cannot take its scope from, or compare against, one particular entry of a collection. Both scope paths and value paths should accept zero-based positions, as in "Racks[0].Name", also repeated for nested collections. A node that is not itself enumerable is indexed by its children. A position past the end gives null for a value and the usual ArgumentException for a scope. Indexing a string or other single value raises ArgumentException. Paths without positions behave as today.

The limit sits in PROPERTY_REGEX. The pattern allows a letter followed by letters and digits, then any number of further identifiers separated by dots, and nothing else. An opening bracket cannot match anywhere, so "Racks[0]" is not a legal path. Both GetScope and GetPropertyValue split their input on dots and look up the first piece as a property name, and the pattern is presumably the gate in front of both. A configuration that holds a collection is thus a dead end for a path: it can name the collection, but not step into an entry.

That matters because the derived validators lean on these two helpers. A uniqueness check passes its configured scope to GetScope, and a comparison validator hands the other property's name to GetPropertyValue. Neither can say "the first entry" today unless the configuration class exposes an extra property just for that purpose.

I widen the path grammar itself instead of adding a second pair of helpers. Callers already pass strings, so a richer string reaches every validator without any signature changing. A separate index argument would only serve the last segment and would not express "Racks[0].Channels[2]". The bracket form also stays clear of the dot, so splitting on dots still cuts a path into the right pieces.

The pattern is now composed from smaller constants. One describes a single index, one describes a segment, meaning an identifier with any number of indexes after it, and PROPERTY_REGEX joins segments with dots. The same index constant then serves to read the numbers back out of a segment, so what is accepted and what is parsed cannot drift apart. With no indexes present, the composed pattern accepts exactly the strings the present one accepts.

I cap an index at nine digits. The largest is then 999999999, which fits an int, so parsing cannot overflow. Ten digits or more simply fail the pattern, as a negative number does, and that keeps a nonsensical index in the same class of error as any other malformed path. No realistic configuration has an entry at such a position anyway.

In GetScope the first segment plays two parts: it is the name to look up and the text shown in errors. These now separate. The lookup on the runtime type, the retry restricted to declared members and the fallback to IConfigurationNode all need the bare name, as does the message saying that the name is not a property. For a segment without a bracket the bare name is the segment itself, so the three lookups and that message receive the same string as before. The later complaint about an invalid node reference keeps the full segment, which is useful because the index may be the very thing at fault.

The indexes apply to the value just read, before GetScope tests whether it is an IConfigurationNode. That order is deliberate. A plain list of nodes is usually not a node, so testing the list first would reject the most obvious use. What must be a node is the selected entry, and the documentation on GetScope has to say so, since its present wording could be read as demanding it of the collection too.

For the meaning of "entry" I start with IEnumerable, not IList. Properties here may well be typed as IEnumerable of something, and a generic list interface does not promise the non-generic one. Enumerating costs a walk up to the requested position, which is acceptable for configuration data, and it stops as soon as the position is reached. A dictionary yields its pairs in whatever order it enumerates them, so an index into one is legal but of little use.

A configuration node that is not enumerable gets a second chance through GetChildren. Scopes are about the node tree, and a collection in that tree may be a node in its own right without being an enumerable. If a node is both, its own enumeration wins, because that is what a reader of the brackets would expect from ordinary code. I copy the children into a list by casting each one to IConfigurationNode, which assumes nothing about the return type of GetChildren beyond its being usable in a foreach.

Strings need an explicit exception. A string is enumerable, so without one "Name[0]" would quietly produce a character. Take a Name of "Main": under the present pattern "Name[0]" does not match at all, and under the new one it matches, reads "Main", and then throws an ArgumentException stating that a value of type "String" has no elements to select from. An index on an integer property ends the same way. The mistake lies in the path, not in the data, so an exception is right.

A position past the end is different, because the path may be perfectly sound while the configuration merely has fewer entries. GetPropertyValue already answers null when a value along the way is null, and a missing entry fits that rule. In GetScope the same null fails the existing node test, and the caller gets the ArgumentException it already gets for a null reference. A null collection takes the same route, since the index loop returns null before trying to enumerate anything.

Suppose an object has a Racks list of two entries whose names are "North" and "South", and GetPropertyValue receives "Racks[1].Name". Today the bracket makes the path illegal. With the new grammar the first segment is "Racks[1]", the lookup uses "Racks", the walk counts position 0 and then returns the entry at position 1, and the remaining "Name" is resolved from there, giving "South". With "Racks[5].Name" the walk runs out after two entries and the result is null. For plain "Racks" there are no index matches, so the loop body never runs and the list itself comes back.

Some things I leave alone on purpose. GetPropertyValue still calls GetValue directly on the looked-up property, so a name that does not exist fails as it does now; tightening that is a separate question. Existing error texts stay as they are too, since something may compare them. Only the one new case, an index on a value without entries, brings a message of its own, and it quotes the whole segment.

Tests should pin down both helpers through a small derived validator. For values: an entry at position 0, a nested "Grid[1][0]", a position past the end giving null, and an index on a string throwing. For scopes: a list that is not a node but holds nodes, a non-enumerable node indexed by its children, and an entry that is not a node being refused. A few paths without brackets, including one that reaches the IConfigurationNode fallback, should confirm that the results are the same as today.

@@ -2,12 +2,15 @@
  * Base for validators, plus shared reflection helpers. GetScope walks a dot-separated property
  * path from a node to another configuration node. FindNodesInScope collects a node and its
  * descendants whose type matches. GetPropertyValue follows a dotted path through plain objects,
- * and MatchTypes compares types, including generic arguments.
+ * and MatchTypes compares types, including generic arguments. In both kinds of path a segment may
+ * end in zero-based indexes, such as "Racks[0].Name", to step into one element of a collection.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.Validation.Attributes
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -19,10 +22,21 @@
     public abstract class Validator
     {
         /// <summary>
-        /// Dot-separated identifiers, each beginning with a letter: "Parent.Rack" matches, while
-        /// "1a" and "a..b" don't.
-        /// </summary>
-        private const string PROPERTY_REGEX = "^[a-zA-Z][a-zA-Z0-9]*(\\.[a-zA-Z][a-zA-Z0-9]*)*$";
+        /// Dot-separated segments, each beginning with a letter: "Parent.Rack" and
+        /// "Parent.Racks[0].Name" match, while "1a", "a..b", "a[]" and "a[-1]" don't.
+        /// </summary>
+        private const string PROPERTY_REGEX = "^" + SEGMENT_REGEX + "(\\." + SEGMENT_REGEX + ")*$";
+
+        /// <summary>
+        /// One identifier, followed by any number of indexes: "Rack", "Racks[0]" or "Grid[1][2]".
+        /// </summary>
+        private const string SEGMENT_REGEX = "[a-zA-Z][a-zA-Z0-9]*(" + INDEX_REGEX + ")*";
+
+        /// <summary>
+        /// One zero-based index in brackets, with the number as the first group. Nine digits at
+        /// most, so that the number always fits an int.
+        /// </summary>
+        private const string INDEX_REGEX = "\\[([0-9]{1,9})\\]";
 
         /// <summary>
         /// Check whether a node is valid or not
@@ -33,7 +47,10 @@
 
         /// <summary>
         /// Null, empty or "." gives the node itself. Otherwise the path is resolved one segment at
-        /// a time, and each segment must yield an IConfigurationNode.
+        /// a time, and each segment must yield an IConfigurationNode. A segment with an index, such
+        /// as "Racks[0]", yields the selected element. Only that element has to be an
+        /// IConfigurationNode, the collection itself doesn't. An element past the end is treated
+        /// like a null reference.
         /// </summary>
         protected IConfigurationNode GetScope(IConfigurationNode node, string property)
         {
@@ -48,34 +65,38 @@
             }
 
             var properties = property.Split('.');
+
+            // The lookups need the bare name, without any index.
+            var name = GetSegmentName(properties[0]);
 
             PropertyInfo prop;
             try
             {
                 // Searches public and non-public instance properties of the runtime type.
-                prop = node.GetType().GetProperty(properties[0], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                prop = node.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             }
             catch (AmbiguousMatchException)
             {
                 // When the name is ambiguous across the hierarchy, the lookup is retried on
                 // members declared by the runtime type only.
-                prop = node.GetType().GetProperty(properties[0], BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                prop = node.GetType().GetProperty(name, BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             }
             if (prop == null)
             {
                 // Falls back to the property as declared on IConfigurationNode, and reads it from
                 // the node through that interface.
-                prop = typeof(IConfigurationNode).GetProperty(properties[0], BindingFlags.Public | BindingFlags.Instance);
+                prop = typeof(IConfigurationNode).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
             }
 
             if (prop == null)
             {
                 throw new ArgumentException(
-                    string.Format("Scope \"{0}\" is not a property of class \"{1}\" and not a member of IConfigurationNode", properties[0], node.GetType().Name));
-            }
-
-            var propObject = prop.GetValue(node, null);
-            // A null value fails this test as well.
+                    string.Format("Scope \"{0}\" is not a property of class \"{1}\" and not a member of IConfigurationNode", name, node.GetType().Name));
+            }
+
+            // The indexes are applied before the test, so a plain list of nodes can be stepped into.
+            var propObject = ResolveIndexes(prop.GetValue(node, null), properties[0]);
+            // A null value, such as an element past the end, fails this test as well.
             if (!(propObject is IConfigurationNode))
             {
                 throw new ArgumentException(
@@ -121,9 +142,11 @@
 
         /// <summary>
         /// If the datatype of a configuration node is a complex type like an other class (like beeing a part
-        /// of a composition), then this method collects each needed property and builds the whole string
-        /// </summary>
-        /// <param name="propertyName">datatype as string, e.g. User.Name</param>
+        /// of a composition), then this method collects each needed property and builds the whole string.
+        /// A segment may end in zero-based indexes to read one element of a collection. An element
+        /// past the end gives null.
+        /// </summary>
+        /// <param name="propertyName">datatype as string, e.g. User.Name or User.Phones[0].Number</param>
         /// <param name="obj">main object e.g. a custom new added user object</param>
         /// <returns>the property value</returns>
         protected static object GetPropertyValue(string propertyName, object obj)
@@ -136,9 +159,11 @@
 
             var props = propertyName.Split('.');
 
-            var value = obj.GetType().GetProperty(props[0], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj, null);
-
-            // A null at any step ends the walk with null.
+            var name = GetSegmentName(props[0]);
+            var value = obj.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj, null);
+            value = ResolveIndexes(value, props[0]);
+
+            // A null at any step, or an element past the end, ends the walk with null.
             if (value == null)
             {
                 return null;
@@ -163,6 +188,86 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Gives the property name of a path segment: "Racks" for "Racks[0]" as well as for "Racks".
+        /// </summary>
+        private static string GetSegmentName(string segment)
+        {
+            int bracket = segment.IndexOf('[');
+            return bracket < 0 ? segment : segment.Substring(0, bracket);
+        }
+
+        /// <summary>
+        /// Applies the indexes of a path segment to the value of its property, from left to right.
+        /// Without an index the value is returned as it is.
+        /// </summary>
+        /// <param name="value">the value of the property the segment names</param>
+        /// <param name="segment">the whole segment, e.g. Racks[0]</param>
+        /// <returns>the selected element, or null if a collection is null or too short</returns>
+        private static object ResolveIndexes(object value, string segment)
+        {
+            foreach (Match match in Regex.Matches(segment, Validator.INDEX_REGEX))
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                int index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                value = GetElementAt(GetElements(value, segment), index);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Walks to the element at the zero-based index. Gives null when there are fewer elements.
+        /// </summary>
+        private static object GetElementAt(IEnumerable elements, int index)
+        {
+            int position = 0;
+            foreach (object element in elements)
+            {
+                if (position == index)
+                {
+                    return element;
+                }
+
+                position++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the elements an index can select from: those of an enumerable value, or else the
+        /// children of a configuration node. Any other value has no elements and is refused.
+        /// </summary>
+        private static IEnumerable GetElements(object value, string segment)
+        {
+            // A string is enumerable too, but in a path it counts as a single value.
+            var elements = value as IEnumerable;
+            if (elements != null && !(value is string))
+            {
+                return elements;
+            }
+
+            var node = value as IConfigurationNode;
+            if (node != null)
+            {
+                var children = new List<IConfigurationNode>();
+                foreach (IConfigurationNode child in node.GetChildren())
+                {
+                    children.Add(child);
+                }
+
+                return children;
+            }
+
+            throw new ArgumentException(
+                string.Format("Path segment \"{0}\" has an index, but a value of type \"{1}\" has no elements to select from", segment, value.GetType().Name));
         }
 
         /// <summary>
